When a batch of GeH4 production records is loaded, the caller learns only that something failed, plus one block of text covering every record. Finding which records were not stored means reading that text. Callers should be able to get the failed records themselves from a load, so they can show or resubmit just those. Existing calls must keep working with the same result and message.

LoadGeH4ProductionEntries walks the whole collection and hands each record to LoadGeH4ProductionEntry. When one returns false, the loop sets bResult to false and goes on. The message is appended to the builder either way, so good and bad records end up mixed in one text. At the moment of failure the code has the failing record in hand, yet all it keeps is a single flag for the whole batch. The transfer dialog passes the looked-up production data, tests the returned bool and takes the message, so on a partial failure it has no dependable way to tell the operator which records still need attention.

Counting lines in the message is not a sound substitute. The summary describes one line per record, but an error text can probably contain line breaks of its own, for instance when it comes from an exception, and then line positions no longer match record positions. Prefixing each line with a record number would help a person reading it, but it would alter text that present callers receive and still leave them parsing a string. Stopping at the first failure would make the culprit obvious, but the summary promises that every record is attempted.

So I collect the failing ProductionRecord objects in a list, at the same spot where bResult becomes false, and return that list through an extra out parameter on a second form of the method. The loop moves into that form, and the existing three-argument form calls it and ignores the list. There is one loop, so the two forms cannot drift apart, and the dialog's call compiles as it stands. I use a plain List of ProductionRecord instead of ProductionRecords, because the latter comes from the lookup service and I would rather not depend on how it is built or filled. A caller who wants to resubmit the failures has to put them into a ProductionRecords first, which is probably a short loop.

Take three records A, B and C where only B fails. Today the caller gets false and a text in which B's error sits between the messages for A and C. With the new form it gets the same false and the same text, plus a list holding exactly B. If all three succeed, the result is true and the list is empty. An empty collection also gives true and an empty list, since the list is created before the loop and is never null once the method returns.

The list holds the same object references that were passed in, in input order, so a caller can match them against its own rows without comparing fields. A test should pin down that B alone comes back in the mixed case, that C is still attempted after B fails, that two failures keep their order, and that both forms return the same bool and message for the same outcomes. The generic collections namespace has to be imported for the list type.

@@ -8,6 +8,7 @@
  * come from SystemDataLibrary.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -86,8 +87,25 @@
         /// </summary>
         public bool LoadGeH4ProductionEntries(ProductionRecords prodRecords, LabStepInfo aLabStepInfo, out string aResultMsg)
         {
+            List<ProductionRecord> failedRecords;
+            return LoadGeH4ProductionEntries(prodRecords, aLabStepInfo, out aResultMsg, out failedRecords);
+        }
+
+        /// <summary>
+        /// Loads the records in the same way and also returns the ones that failed, so a caller can
+        /// show or resubmit only those without reading the message text.
+        /// </summary>
+        /// <param name="prodRecords">The production records to load.</param>
+        /// <param name="aLabStepInfo">The Lab Step information the records are loaded for.</param>
+        /// <param name="aResultMsg">The messages of all records, in input order.</param>
+        /// <param name="aFailedRecords">The records that failed, in input order. Empty, never null,
+        /// when every record was loaded.</param>
+        /// <returns>A <see cref="bool"/> value that is false if any record failed.</returns>
+        public bool LoadGeH4ProductionEntries(ProductionRecords prodRecords, LabStepInfo aLabStepInfo, out string aResultMsg, out List<ProductionRecord> aFailedRecords)
+        {
             bool bResult = true;
             aResultMsg = String.Empty;
+            aFailedRecords = new List<ProductionRecord>();
             StringBuilder sBuilder = new StringBuilder();
 
             foreach (ProductionRecord record in prodRecords)
@@ -97,6 +115,8 @@
                 if (!LoadGeH4ProductionEntry(record, aLabStepInfo, out aResultMsg))
                 {
                     bResult = false;
+                    // The caller's own object is kept, so it can be matched by reference.
+                    aFailedRecords.Add(record);
                 }
                 sBuilder.AppendLine(aResultMsg);
             }
